When a serial port operation fails, LastError holds only the bare framework message, so the user often cannot tell which port, setting or step was at fault. CloseCom can even return false and leave LastError untouched, showing an older message or none. It also leaves a port open when its buffers cannot be cleared. After a false result, LastError should name the port, the failed step and the reason, with a hint for common causes. Closing should go ahead despite a buffer failure, and InitCom should report a port that will not close as exactly that. Return values otherwise stay.

LastError is the only thing a caller gets besides a bare false, and the configuration form appends it straight to a text box. So its text is effectively the user interface for every serial failure. Today that text is whatever ex.Message happens to be, with nothing about what this class was doing at the time. I want the string itself to carry that context, because callers already display it and need no changes to benefit.

The worst case is in CloseCom. The actual Close runs in ClosePortThread, whose catch takes no exception variable and only sets reallyClosed to false. The reason is thrown away on the helper thread. CloseCom then polls, calls Close itself if the port is still open, and returns reallyClosed. If that second Close is not needed or succeeds, no exception reaches the catch in CloseCom, so the method returns false with LastError never assigned. The caller then shows a message from some earlier failure, or an empty line.

The same thing happens on a plain timeout. The loop counts licznik up to 20 with a 100 ms sleep each time, and if the helper is still busy the flag is still false. Nothing says that time ran out. These are two different situations, a Close that threw and a Close that did not finish, and the user should be able to tell them apart.

To carry the reason across threads I keep the exception in a static field next to reallyClosed, volatile for the same reason that flag is. The helper stores the exception before it sets the flag, and CloseCom clears the field before the thread starts, so a reason from a previous close is not normally picked up. A lambda capturing a local would also work, but the class already hands the port over through spExit, and one more field in that pattern is easier to follow than two mechanisms side by side.

There is a second problem in CloseCom: DiscardInBuffer and DiscardOutBuffer sit in the same try as the close. If a USB adapter has been pulled out, clearing its buffers may well throw, and control jumps to the catch before the helper thread is even created. The port object then stays open, although releasing it is the whole point of the call. I give the two discards their own try, log the exception there, and carry on to Close. Lost pending bytes do not matter once the port is being closed, so that failure alone no longer makes the result false.

InitCom has the matching gap. It calls CloseCom on an open port and ignores the result. If the port is in fact still open, a later statement sets PortName, which SerialPort refuses on an open port, and the user reads a complaint about changing a property instead of the real cause. I check for that case and return false with the text CloseCom has just written. It names comm.PortName, the port that is stuck, which may differ from the one being requested.

That check needs both conditions: CloseCom returned false and comm.IsOpen is still true. The flag alone is not enough, because the fallback Close on the calling thread can succeed after the helper timed out, leaving the flag false on a closed port. InitCom goes on to configure and open in that situation today, and it should keep doing so. Because the old path ended in Log.AddException through the failing PortName assignment, I also log on the early return, so the log does not lose the event.

For the rest of InitCom, I keep a local string describing the current step and update it before each assignment, including the value being applied for baud rate, parity, data bits and stop bits. The alternative is a separate try around each setter, which would multiply the catch blocks for the same information. Validating the values up front is another option, but that would duplicate rules SerialPort already enforces and could drift from them. One variable and the existing catch do the job.

Take baud 0 on COM3. At present the BaudRate setter throws and LastError becomes the framework's range message alone, without the port or the 0. With the new lines the text begins "COM3: setting baud rate 0 failed: " and then continues with that same framework message. The original wording is still inside, so anyone searching for it finds it.

Opening is different, since some bad combinations are only rejected there. With 9600 baud, no parity, 8 data bits and StopBits.OnePointFive, each setter accepts its value, but a driver can refuse the combination in Open with an IOException as vague as "The parameter is incorrect." That sentence is all the user gets today. The step text for opening therefore lists all four settings, giving "COM3: opening at 9600 baud, parity None, 8 data bits, stop bits OnePointFive failed: " followed by the reason.

The formatting goes into one private helper shared by the three public operations. It adds a hint for only two exception types: UnauthorizedAccessException, which usually means another program holds the port, and IOException, which covers an absent device as well as refused settings. I keep the hints phrased as things to check, because neither type proves a single cause. Everything else gets no hint. IOException needs System.IO, so that using comes in.

The helper runs inside catch blocks, so it must not fail there. A null comm in CloseCom or WriteCommLines currently ends as a caught NullReferenceException and false, and reading comm.PortName in the handler would turn that into an escaping exception. Both handlers pass null in that case, and an empty name is shown as "Serial port". In InitCom I use the static Port instead of comm.PortName, because if setting the name is what failed, comm still carries the previous one.

I leave LastError alone on success, as it is now. Clearing it at the start of each call looks tidy, but InitCom calls CloseCom internally, so the ownership would become muddled, and a caller that shows the text later would find it gone. A comment on the field states that it is meaningful only after a false result. I also keep the polling limit, and build the timeout text from licznik so the figure follows the loop count: 2000 ms when all 20 rounds pass.

Tests should pin down that every false from CloseCom, InitCom and WriteCommLines comes with fresh text. WriteCommLines on a closed port named COM3 should give false and a message starting "COM3: sending text failed: ", and a null port should give false without throwing. InitCom with StopBits.None should name that setting, since SerialPort rejects it. The helper-thread failure, the timeout and the discard failure probably need a virtual port pair or a device that can be unplugged, so I would check those by hand.

@@ -4,10 +4,11 @@
  * ReadCFG and WriteCFG use the same keys, and the line terminator is stored through
  * PROCKI.StringFromNonPrintingChars and read back through StringToNonPrintingChars. InitCom copies
  * the static fields onto a port, reading the configuration first when no port name is set.
- * CloseCom closes a port on a helper thread and waits a bounded time. Most failures are caught,
- * their message kept in LastError, and reported as false.
+ * CloseCom closes a port on a helper thread and waits a bounded time. Most failures are caught
+ * and reported as false, with the port, the failed step and the reason kept in LastError.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,7 +31,36 @@
         public static String Terminal_koniecLinii;
         public const String CR = "\r";
         public const String LF = "\n";
+        /// <summary>
+        /// Why the last failing CloseCom, InitCom or WriteCommLines call failed, ready to be shown to
+        /// the user. Success does not clear it, so read it only after a call has returned false.
+        /// </summary>
         public static string LastError;
+
+        /// <summary>
+        /// Builds the text for LastError: the port, the step that failed and the reason, followed by
+        /// a hint for the failures a user can usually do something about. It is called from catch
+        /// blocks, so an empty port name is accepted and shown as "Serial port".
+        /// </summary>
+        private static string DescribeError(string portName, string step, Exception ex)
+        {
+            if (string.IsNullOrEmpty(portName))
+                portName = "Serial port";
+
+            string hint = "";
+            if (ex is UnauthorizedAccessException)
+            {
+                // Usually another program already holds the port.
+                hint = " Check that no other program is using the port.";
+            }
+            else if (ex is IOException)
+            {
+                // Thrown for a missing or unplugged device as well as for refused settings.
+                hint = " Check that the device is connected and supports the port settings.";
+            }
+
+            return string.Format("{0}: {1} failed: {2}{3}", portName, step, ex.Message, hint);
+        }
 
 
         public static string defaultPort = "COM1";
@@ -199,6 +229,12 @@
         static SerialPort spExit = null;
         public static volatile Boolean reallyClosed = false;
 
+        /// <summary>
+        /// The exception that stopped ClosePortThread, or null when Close has not failed. CloseCom
+        /// reads it to tell a failed Close from one that did not finish in time.
+        /// </summary>
+        static volatile Exception closeError = null;
+
         private static void ClosePortThread()
         {
             reallyClosed = false;
@@ -207,8 +243,9 @@
                 spExit.Close();
                 reallyClosed = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                closeError = ex;
                 reallyClosed = false;
             }
         }
@@ -217,7 +254,8 @@
         /// <summary>
         /// Close runs on a separate thread so the caller waits at most 20 × 100 ms = 2 s. If the
         /// port is still open after that, Close is called once more on the calling thread. The
-        /// result is the helper thread's flag, or true when the port was not open.
+        /// result is the helper thread's flag, or true when the port was not open. Whenever the
+        /// result is false, LastError says why.
         /// </summary>
         public static bool CloseCom(SerialPort comm)
         {
@@ -225,11 +263,21 @@
             {
                 if (comm.IsOpen)
                 {
-                    // Pending input and output are dropped before closing.
-                    comm.DiscardInBuffer();
-                    comm.DiscardOutBuffer();
+                    // Pending input and output are dropped before closing. This can fail, for
+                    // example when the device has been unplugged, but the port still has to be
+                    // closed then, so the failure is only logged.
+                    try
+                    {
+                        comm.DiscardInBuffer();
+                        comm.DiscardOutBuffer();
+                    }
+                    catch (Exception discardEx)
+                    {
+                        Log.AddException(discardEx);
+                    }
 
                     spExit = comm;
+                    closeError = null;
                     Thread PROCES = new Thread(new ThreadStart(ClosePortThread));
                     reallyClosed = false;
                     PROCES.Start();
@@ -243,6 +291,19 @@
 
                     if (comm.IsOpen)
                         comm.Close();
+
+                    if (!reallyClosed)
+                    {
+                        // Without an exception from the helper thread, the wait simply ran out.
+                        Exception reason = closeError;
+                        if (reason == null)
+                        {
+                            reason = new TimeoutException(
+                                string.Format("The port did not close within {0} ms.", licznik * 100));
+                        }
+
+                        SerialPortCFG.LastError = DescribeError(comm.PortName, "closing", reason);
+                    }
                 }
                 else
                     reallyClosed = true;
@@ -251,14 +312,21 @@
             }
             catch (Exception ex)
             {
-                SerialPortCFG.LastError = ex.Message;
+                SerialPortCFG.LastError = DescribeError(comm != null ? comm.PortName : null, "closing", ex);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Applies the static fields to the port and, unless withOpen is false, opens it. On failure
+        /// LastError names the step, with the value that was being applied.
+        /// </summary>
         public static bool InitCom(SerialPort comm, bool withOpen = true)
         {
+            // What is being done at the moment, for the message built in the catch block.
+            string step = "preparing the port";
+
             try
             {
                 // A null port skips all configuration, and the method still returns true.
@@ -266,7 +334,15 @@
                 {
                     if (comm.IsOpen)
                     {
-                        CloseCom(comm);
+                        // An open port refuses a new PortName, and that error would hide the real
+                        // one. CloseCom may also return false for a port that did get closed in
+                        // the end, so IsOpen decides whether to go on.
+                        if (!CloseCom(comm) && comm.IsOpen)
+                        {
+                            // LastError already holds the reason from CloseCom.
+                            Log.AddException(new InvalidOperationException(SerialPortCFG.LastError));
+                            return false;
+                        }
                     }
 
 
@@ -274,14 +350,26 @@
                     // through SetValues are replaced.
                     if (string.IsNullOrEmpty(Port))
                     {
+                        step = "reading the configuration";
                         ReadCFG();
                     }
 
+                    step = "setting the port name";
                     comm.PortName = Port;
+
+                    step = "setting baud rate " + baud;
                     comm.BaudRate = baud;
+
+                    step = "setting parity " + parity;
                     comm.Parity = parity;
+
+                    step = "setting data bits " + dataBits;
                     comm.DataBits = dataBits;
+
+                    step = "setting stop bits " + stopBits;
                     comm.StopBits = stopBits;
+
+                    step = "setting the line terminator";
                     if (!string.IsNullOrEmpty(Terminal_koniecLinii))
                     {
                         comm.NewLine = Terminal_koniecLinii;
@@ -295,6 +383,9 @@
                     // Passing false configures the port without opening it.
                     if (withOpen)
                     {
+                        // Some combinations of settings are refused only here, so all are listed.
+                        step = string.Format("opening at {0} baud, parity {1}, {2} data bits, stop bits {3}",
+                                             baud, parity, dataBits, stopBits);
                         comm.Open();
                     }
                 }
@@ -303,7 +394,8 @@
             {
                 Log.AddException(ex);
 
-                SerialPortCFG.LastError = ex.Message;
+                // Port and not comm.PortName, which is still the old name if setting it failed.
+                SerialPortCFG.LastError = DescribeError(Port, step, ex);
                 return false;
             }
 
@@ -331,7 +423,7 @@
             {
                 Log.AddException(ex);
 
-                SerialPortCFG.LastError = ex.Message;
+                SerialPortCFG.LastError = DescribeError(comm != null ? comm.PortName : null, "sending text", ex);
                 return false;
             }
             return true;
